Reading a match player fails outright when the line-up details are merely incomplete or written in another ordinary form. An empty shirt number, position, started flag or coordinate throws, so the player is lost although leaving the same element out is fine. A started flag of 1 or 0 throws too, as does a coordinate such as 12.5. Blank line-up details should count as missing, 1 and 0 should be understood, and fractional coordinates should round to the nearest whole number, halves away from zero. Team, match and player ids must stay strict, and genuinely malformed text must still throw.

The parser walks the direct children of a player element and converts each recognised one on the spot. Every numeric child goes through int.Parse and the started flag goes through bool.Parse, both on the raw element text. That is simple, but it gives every field the same strictness, and the existing comments admit the consequence: an empty numeric element throws FormatException and the whole parse fails.

The inconsistency is between a missing element and an empty one. If NumShirt is not there, its case never runs and the new CompetitionMatchPlayer keeps whatever value it starts with. If NumShirt is there but empty, int.Parse receives an empty string and throws. Both say the same thing, that no shirt number is known, yet one yields a player and the other yields nothing. CompetitionMatchParser depends on a parser for this type, so one such player probably costs the whole match as well.

Not all fields deserve the same leniency. TeamId, CompetitionMatchId and TeamPlayerId tie the record to other data, and a player whose id is blank is hard to use safely, so I keep those exactly as strict as they are. Shirt number, position, started flag and the two coordinates describe the line-up, and it is plausible that a player has no place on the pitch or no number yet. Those five are where a blank should be read as not sent.

For the blanks I guard the assignment rather than return a default from a conversion helper. Returning zero would work for a plain int, but it would make this parser decide what an unknown shirt number looks like. Skipping the assignment leaves that decision with the model and guarantees that an empty element ends in the same state as an absent one. It also does not depend on whether the model's property is nullable, which I have no need to assume here.

Blank has to include whitespace, because an indented document can easily carry a line break inside an otherwise empty element. I trim the text and check that something remains. One consequence concerns repeated children, where the last value wins today. With an xPos of 5 followed by an empty xPos, the present code throws; under the new rule the blank is not a value, so 5 stays. That follows from treating blank as missing, but the summary on Parse should say so, since its current sentence would otherwise be ambiguous.

The started flag has a second problem. XML Schema allows a boolean to be written as 1 or 0 as well as true or false, while bool.Parse accepts only the words. I considered XmlConvert.ToBoolean, which knows all four forms, but it is case-sensitive, so a value of "True" that parses today would begin to fail. Recognising 1 and 0 first and handing everything else to bool.Parse keeps every accepted spelling and still throws FormatException for something like "yes".

Coordinates are the third case. An xPos of "12.5" throws at present, and the comment beside it says this is deliberate in preference to rounding. I think that is the wrong trade for a position on a pitch: losing the player because of half a unit is worse than being half a unit off. Changing XPos and YPos to a fractional type would preserve the precision, but other code probably reads them as whole numbers, and that is a change to the model rather than to this parser. Rounding here keeps the result type the same.

The rounding rule needs to be explicit, because Math.Round uses banker's rounding by default and would turn 12.5 into 12 but 13.5 into 14. I choose halves away from zero, so 12.5 gives 13, 12.4 gives 12 and -12.5 gives -13. I use decimal rather than double so that a fraction written just under a half is not turned into a half before it is rounded.

Whole-number coordinates should not change at all, so the conversion tries int.TryParse first, with the same default style and culture that int.Parse uses now. Only text it rejects goes to decimal.Parse, and there I fix the invariant culture, because the decimal separator in the data must not depend on the machine's regional settings. Leaving out the thousands style matters too: otherwise "12,5" would quietly be read as 125. With only a sign, surrounding whitespace and a decimal point allowed, it continues to throw FormatException.

Range errors also keep their type. A coordinate of "99999999999" makes int.Parse throw OverflowException today. Under the new path the TryParse fails, the decimal parse succeeds, and the explicit conversion from decimal to int throws OverflowException. Text such as "abc" fails in decimal.Parse with FormatException. The shirt number and position keep int.Parse for anything that is not blank, so "7a" or "7.5" is still an error there; a fractional shirt number has no sensible meaning.

Taken together, a player with an empty NumShirt, isStarted of "1" and xPos of "12.5" currently fails at the first of those children it reaches. Afterwards it gives a player whose shirt number is untouched, IsStarted is true and XPos is 13. A player with NumShirt "9", isStarted "True" and xPos "40" gives 9, true and 40 both before and after.

Several comments become false with this behaviour: the one about any numeric child, the one that rejects 1 and 0, and the one that refuses rounding, so they have to change with the code. Tests should pin a blank and a whitespace-only form of each of the five line-up fields, compare the result with the element left out, and check that a blank TeamId still throws. They should also cover both numeric flags, mixed-case words, positive and negative halves, a comma as separator, and an out-of-range coordinate, ideally with one fractional case run under a culture that writes decimals with a comma.

@@ -2,11 +2,13 @@
  * Turns an XML element describing a player in a match into a CompetitionMatchPlayer. Numeric, text
  * and boolean children are converted directly, and the Player child is passed to the injected
  * team-player parser. The constructor requires that parser, so every instance can handle every
- * recognised child.
+ * recognised child. The shirt number, position, started flag and coordinates may be sent blank,
+ * which leaves them as if the child were missing.
  */
 namespace Bellelin.Sports.SDK.Parsers
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using Parsers;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns null for null input. Otherwise each direct child is matched by local name;
-        /// unknown names are ignored and a repeated name keeps its last value.
+        /// unknown names are ignored and a repeated name keeps its last value. A blank shirt number,
+        /// position, started flag or coordinate does not count as a value.
         /// </summary>
         public CompetitionMatchPlayer Parse(XElement input)
         {
@@ -52,8 +55,9 @@
                     switch (element.Name.LocalName)
                     {
                         case "TeamId":
-                            // Any numeric child with non-integer text, including an empty element,
-                            // throws FormatException and the whole parse fails.
+                            // TeamId, CompetitionMatchId and TeamPlayerId stay strict: non-integer
+                            // text, including an empty element, throws FormatException and the
+                            // whole parse fails.
                             result.TeamId = int.Parse(element.Value);
                             break;
                         case "CompetitionMatchId":
@@ -63,26 +67,37 @@
                             result.TeamPlayerId = int.Parse(element.Value);
                             break;
                         case "NumShirt":
-                            result.NumberShirt = int.Parse(element.Value);
+                            if (HasValue(element))
+                            {
+                                result.NumberShirt = int.Parse(element.Value);
+                            }
                             break;
                         case "PositionId":
-                            result.PositionId = int.Parse(element.Value);
+                            if (HasValue(element))
+                            {
+                                result.PositionId = int.Parse(element.Value);
+                            }
                             break;
                         case "Type":
                             result.Type = element.Value;
                             break;
                         case "isStarted":
-                            // isStarted must be "true" or "false" in any case; "1" or "0" throws
-                            // FormatException.
-                            result.IsStarted = bool.Parse(element.Value);
+                            if (HasValue(element))
+                            {
+                                result.IsStarted = ReadFlag(element.Value);
+                            }
                             break;
                         case "xPos":
-                            // Position values must be whole numbers; text like "12.5" throws
-                            // FormatException rather than being rounded.
-                            result.XPos = int.Parse(element.Value);
+                            if (HasValue(element))
+                            {
+                                result.XPos = ReadCoordinate(element.Value);
+                            }
                             break;
                         case "yPos":
-                            result.YPos = int.Parse(element.Value);
+                            if (HasValue(element))
+                            {
+                                result.YPos = ReadCoordinate(element.Value);
+                            }
                             break;
                         case "Player":
                             // The Player element itself is handed on, not its text, so its nested
@@ -106,5 +121,41 @@
 
             return result;
         }
+
+        // An empty or whitespace-only element counts as not sent.
+        private static bool HasValue(XElement element)
+        {
+            return element.Value.Trim().Length > 0;
+        }
+
+        // Accepts "1" and "0" as well as "true" and "false" in any case; other text throws
+        // FormatException.
+        private static bool ReadFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        // Rounds a fraction to the nearest whole number, halves away from zero. The decimal
+        // separator is always a point, whatever the current culture.
+        private static int ReadCoordinate(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole))
+            {
+                return whole;
+            }
+
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal exact = decimal.Parse(text, style, CultureInfo.InvariantCulture);
+            return (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+        }
     }
 }
